The attachment balloon shows a mail for an .eml attachment, but it treats every other file as an image and paints a thumbnail. For a plain text attachment that says almost nothing: the user still has to open or save the file just to learn what is in it. Show the beginning of the text in the preview area for .txt, .log and .csv attachments, whatever the letter case of the extension. It should be readable on any theme and load only a limited amount of a large file. Blank text files and all other attachments should keep their present preview.

The header comment sums up the form's job: once the copy completes, an .eml file is parsed into `messageDetail` and any other file is turned into a thumbnail bitmap. The completion handler mirrors that with two branches, one that calls `messageDetail.Refresh(mail)` and one that works with images. Plain text has no branch of its own, so a note or a log takes the image route.

A thumbnail suits a photo, because the picture is the content. For a text file the best it can offer is a tiny rendering or, more probably, a generic icon. The content is already sitting in a temp file at that moment, and a few lines of it are worth more than any picture of the file type. So the gap is a third kind of preview, and nothing about the copying has to change.

I consider reusing `messageDetail` for the text, since it already displays content. It takes a parsed mail, though, so I would have to wrap a text file in an invented message, and the control would probably show header fields that mean nothing here. `OnPaint` also returns early when that control is visible. Painting the text in the place where the thumbnail goes is a better match: `imageRect` already describes the area, and the form already repaints when the work is done.

The state I need is one string, `textPreview`, next to `bitmapPreview`. Null means there is no text to show, and the thumbnail path then runs as it does today. `SetValue` has to reset it along with the bitmap, before the early return for a null attachment. Otherwise the text of one attachment would stay on screen while the next one is being copied, or would be painted over the thumbnail of a later image. A string needs no disposal, so a plain assignment is enough.

I decide what counts as text by extension, with a short fixed list: .txt, .log and .csv. Guessing from the bytes would cover more files, but it would also change the preview of files nobody asks about, and it can guess wrong. The comparison ignores case, because attachments named in capitals are common and there is no reason to treat them differently. `String.Equals` also copes with a null extension, so an attachment without a file name simply is not text.

Size matters because a log can be very large and the completion handler updates the controls, so it presumably runs on the UI thread. I read at most 1000 characters. The preview area is small, so that should be more than fits, and the cost does not grow with the file. `ReadBlock` keeps reading until the buffer is full or the file ends, so a short read in the middle cannot truncate the preview by accident.

Encoding is the part that needs some care. A byte order mark settles the question, and `StreamReader` detects it when asked. Without a mark, the text is usually either UTF-8 or the system code page. I try UTF-8 first with a decoder that throws on invalid bytes, and only on `DecoderFallbackException` do I read the file again with `Encoding.Default`. Using the code page straight away would garble every accented letter in unmarked UTF-8, while lenient UTF-8 would put replacement characters into older files. A charset declared by the mail part might be more exact still, but I would have to check what the part exposes, and the two attempts cover the ordinary cases.

Take notes.TXT containing Hello, a line break of two characters, and World. At present `mail` is null, the handler goes into the image branch, and the balloon paints a thumbnail. With the new branch, `IsTextFile` returns true, `textPreview` holds all 12 characters, and both lines are drawn. Now take a text file with the bytes E9 6C 61 6E on a system whose code page is Windows-1252. The strict UTF-8 attempt rejects E9 followed by 6C, the second attempt yields élan, and that is what appears. Today that file gets a thumbnail as well.

An empty or blank text file would produce an empty box, which looks like a failure. If nothing remains after `Trim`, I set the text back to null, so the file falls through to the thumbnail exactly as before. The trimmed copy is used only for that test; the stored text keeps its indentation. Tabs are replaced by four spaces, since I do not want the layout of a log to depend on the tab stops of a default `StringFormat`.

For painting, the popup background comes from the theme, so drawing directly on it could give poor contrast. I fill `imageRect` with the system window colour and write in the matching window text colour, then add the same `ControlDark` border that the thumbnail has. `LineLimit` prevents half a line from showing at the bottom, and ellipsis trimming marks text that is cut off. Returning after that keeps the two kinds of preview apart. I leave the form size alone, so the balloon does not start to jump between text and image attachments.

Reading happens before the lock, and only the assignment sits inside it, the same split the mail branch has. The comment on `downloadImageLocker` names what it guards, so it must mention the new field, and the header comment must describe the third kind of preview. A missing temp file raises an `IOException` from the reader. The handler probably already absorbs that for the other previews, which is worth confirming, since the text path relies on it too.

Tests should pin down the extension match, including .LOG in capitals and a name without an extension. They should check that 5000 plain characters without tabs are cut to 1000, that unmarked UTF-8, marked UTF-16 and code page text all decode correctly, and that a file of spaces still gets a thumbnail. One more case belongs there: setting a text attachment and then an image one must leave no text behind. The painted result is best checked by eye, on a light and a dark theme.

@@ -1,16 +1,18 @@
 /*
  * Balloon popup that previews a mail attachment. SetValue takes an Attachment, picks a temp file
  * path and form size, and starts a BackgroundWorker that copies the attachment content into that
- * file. When the copy completes, an .eml file is parsed into messageDetail and any other file is
- * turned into a thumbnail bitmap, then the file is deleted and the form repaints. OnLayout
- * computes the rectangle that OnPaint draws the thumbnail into. The Open and Save buttons pass the
- * attachment to CommonOperations.
+ * file. When the copy completes, an .eml file is parsed into messageDetail, the beginning of a
+ * plain text file is read for display and any other file is turned into a thumbnail bitmap, then
+ * the file is deleted and the form repaints. OnLayout computes the rectangle that OnPaint draws
+ * the thumbnail or the text into. The Open and Save buttons pass the attachment to
+ * CommonOperations.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using RenriVel.Mail;
 using RenriVel.Storage;
@@ -30,9 +32,17 @@
         /// </summary>
         private Bitmap bitmapPreview;
 
+        /// <summary>
+        /// Beginning of a text attachment, drawn by OnPaint in place of a thumbnail. Null when
+        /// there is no text to show.
+        /// </summary>
+        private String textPreview;
+        private const int maxTextPreviewLength = 1000;
+        private static readonly String[] textFileExtensions = { ".txt", ".log", ".csv" };
+
         private BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Guards the completion handler's writes to messageDetail and bitmapPreview.
+        /// Guards the completion handler's writes to messageDetail, bitmapPreview and textPreview.
         /// </summary>
         private object downloadImageLocker;
         private Attachment attachment;
@@ -171,6 +181,8 @@
                 bitmapPreview = null;
             }
 
+            textPreview = null;
+
             if (attachment == null) return false;
 
             // The file name keeps the attachment's extension, so report.pdf gives <temp dir><new
@@ -214,6 +226,40 @@
                 {
                     e.Cancel = !RenriVel.Utils.Utils.CopyStream(mailStream, saveStream, backgroundWorker);
                 }
+            }
+        }
+
+        private static bool IsTextFile(String fileName)
+        {
+            String extension = Path.GetExtension(fileName);
+            foreach (String textExtension in textFileExtensions)
+            {
+                if (String.Equals(extension, textExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static String ReadTextPreview(String filename)
+        {
+            try
+            {
+                // Strict UTF-8: invalid bytes throw instead of turning into replacement characters.
+                return ReadLeadingText(filename, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadLeadingText(filename, Encoding.Default);
+            }
+        }
+
+        private static String ReadLeadingText(String filename, Encoding encoding)
+        {
+            // A byte order mark in the file takes precedence over the given encoding.
+            using (StreamReader reader = new StreamReader(filename, encoding, true))
+            {
+                char[] buffer = new char[maxTextPreviewLength];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new String(buffer, 0, count).Replace("\t", "    ");
             }
         }
 
@@ -245,11 +291,19 @@
                             }
                         }
 
+                        String text = IsTextFile(attachment.FileName) ? ReadTextPreview(savedAttachmentFilename) : null;
+                        // A blank text file gets a thumbnail instead of an empty box.
+                        if (text != null && text.Trim().Length == 0) text = null;
+
                         lock (downloadImageLocker)
                         {
                             if (mail != null)
                             {
                                 this.messageDetail.Refresh(mail);
+                            }
+                            else if (text != null)
+                            {
+                                textPreview = text;
                             }
                             else
                             {
@@ -294,6 +348,20 @@
             // .eml attachments are shown by messageDetail, so no thumbnail is painted for them.
             if (attachment == null || this.messageDetail.Visible) return;
 
+            if (textPreview != null)
+            {
+                // System window colours keep the text readable on any theme background.
+                e.Graphics.FillRectangle(SystemBrushes.Window, imageRect);
+                using (StringFormat format = new StringFormat())
+                {
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(textPreview, this.Font, SystemBrushes.WindowText, imageRect, format);
+                }
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, imageRect);
+                return;
+            }
+
             if (attachment != null && bitmapPreview != null)
             {
                 Size imageSize = PaintUtils.GetScaledImageSize(bitmapPreview.Size, imageRect.Size);
